Sorting rows by a column gives blank cells no position of their own. In a number or duration column they land among the zeros, in a date column they land around today, and in a text column they swap ends when the direction changes. People scanning a sorted list then find empty rows in the middle of real ones. Let whoever requests a sort choose to gather blank cells at the start or at the end, whether the sort is ascending or descending. Sorts that don't ask for this must behave as they do now.

FastSort compares two rows by walking the valid sort entries and reading each cell straight into a type-specific comparison. Nothing in that loop asks whether a cell is empty. A blank therefore takes whatever value the column type's fallback gives it. Numbers and durations go through ParseDoubleSafe with a fallback of 0, dates go through GetDate with DateTime.Now as the fallback, and text goes to string.Compare, which puts an empty string ahead of any other text.

Blanks are ordinary data here. The data source and form-saving code create rows from an array of strings as long as the header list, so every cell starts out null until something fills it. A half-completed record is then sorted as if it held a zero or today's date, which is misleading for anyone reading the list.

A number column holding "5", "" and "-3" shows it. Ascending, the comparison sees 5, 0 and -3, so the order is "-3", "", "5". Descending gives "5", "", "-3". The blank sits in the middle both times. With blanks gathered last, ascending gives "-3", "5", "" and descending gives "5", "-3", "". For text "pear", "" and "apple", the blank comes first ascending and last descending today. With blanks last, it stays at the bottom in both directions.

The date branch has a further wrinkle. DateTime.Now is read separately for x and for y, so two blank dates can compare as slightly different instants instead of as equal. When that happens, the next sort entry is never consulted for them, and the result depends on clock resolution. Once blanks are gathered, I want two blanks in the same column to be a tie, so that the loop moves on to the next entry and the secondary sort orders the blank rows among themselves.

I settle on three choices: treat a blank as its fallback value, put blanks first, or put them last. A bool would cover only one end, and blanks first is just as useful when someone is looking for records that still need filling in. I make it an optional last parameter on FastSort that defaults to the present treatment, so call sites that omit it should compile as they are and get the same comparison. Putting it on each RowSortOrder entry would allow a different choice per column, but that type is defined elsewhere and is probably saved with user settings, so I leave it alone.

Changing the fallbacks themselves is the other obvious route, for example using double.MaxValue for blank numbers. It fails on direction, because the method negates cmp for a descending sort, so a very large stand-in would jump from the bottom to the top. It would also drag unparsable text along with the blanks, and the text branch has no fallback to change. The blank check has to run before the typed comparison and return its own result, bypassing the negation.

That makes the order of steps inside the loop important. If both cells are blank, continue to the next entry. If exactly one is blank, return at once with a sign that depends only on which side is blank and which end was asked for. If neither is, fall through to the existing typed comparison. The sign is antisymmetric: swapping x and y swaps -1 and 1, which List.Sort relies on. With the default choice the whole block is skipped, so such sorts pay only one enum comparison per entry and keep their current results.

For the definition of blank I take null, empty or whitespace only, through string.IsNullOrWhiteSpace, because a cell of spaces looks empty on screen. A row too short to have the sorted column also counts as blank when gathering is on. The present lines index Data directly and throw for such a row, and that remains so under the default. The check belongs on RowData, since it concerns a row's own cells, and it lets the comparer stay readable. Text such as "n/a" in a number column is not blank and still sorts as 0; treating unreadable values as missing is a separate decision.

The existing comments need care too. The summary says every row must have a cell for each sorted header, which stops being true when blanks are gathered. The notes on the number and date fallbacks should say when blanks reach them, and the line that flips the sign deserves a word on why gathered blanks never get there.

Tests should pin the number example in both directions for all three choices, and the text example with blanks last in both directions. A two-key case should have two blank cells in the first column, ordered by the second key, ideally with a date column first. I would also cover a null cell, a whitespace cell and a short row landing in the gathered group, and check that omitting the argument still gives "-3", "", "5".

@@ -181,6 +181,28 @@
             if (ReferenceEquals(this, other)) return true;
             return Data.SequenceEqual(other.Data);
         }
+
+        /// <summary>
+        /// True when the cell is null, empty or only whitespace, and also when the row is too short
+        /// to have that column.
+        /// </summary>
+        public bool IsBlankCell(int colIndex)
+        {
+            return colIndex >= Data.Count || string.IsNullOrWhiteSpace(Data[colIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Where a sort puts rows whose cell in the sorted column is blank.
+    /// </summary>
+    public enum BlankCellOrder
+    {
+        /// <summary>Blank cells are compared like any other, using the column type's fallback.</summary>
+        AsValue,
+        /// <summary>Blank cells come before all others, in both sort directions.</summary>
+        First,
+        /// <summary>Blank cells come after all others, in both sort directions.</summary>
+        Last
     }
 
     public static class RowDataExtensions
@@ -189,9 +211,15 @@
         /// Sorts in place with a comparer that tries each sort entry in order, and the first
         /// non-zero result decides. Example: [{Header 2, Desc}, {Header 0, Asc}] orders rows by
         /// column 2 descending, then breaks ties by column 0 ascending. List.Sort is unstable, so
-        /// rows that tie on every key may swap. Every row must have a cell for each sorted header.
-        /// </summary>
-        public static void FastSort<T>(this List<T> rows, List<HeaderConfig> headers, List<RowSortOrder> sortOrder, string dateFormat = null)
+        /// rows that tie on every key may swap.
+        /// With blanks set to First or Last, blank cells are gathered at that end whatever the sort
+        /// direction, and rows that are both blank in a column are ordered by the next entry.
+        /// Example: "5", "", "-3" in a number column sorted Desc with Last gives "5", "-3", "".
+        /// With AsValue, every row must have a cell for each sorted header. Otherwise a missing
+        /// cell counts as blank.
+        /// </summary>
+        public static void FastSort<T>(this List<T> rows, List<HeaderConfig> headers, List<RowSortOrder> sortOrder, string dateFormat = null,
+            BlankCellOrder blanks = BlankCellOrder.AsValue)
             where T : RowData
         {
             var validSorts = sortOrder.Where(s => s.Header < headers.Count && s.Header >= 0).ToList();
@@ -202,11 +230,25 @@
             {
                 foreach (var sort in validSorts)
                 {
+                    if (blanks != BlankCellOrder.AsValue)
+                    {
+                        bool xBlank = x.IsBlankCell(sort.Header);
+                        bool yBlank = y.IsBlankCell(sort.Header);
+                        // two blanks tie, so the next sort entry decides
+                        if (xBlank && yBlank) continue;
+                        if (xBlank || yBlank)
+                        {
+                            // Returned as is, so Desc does not move the blanks to the other end.
+                            return xBlank == (blanks == BlankCellOrder.First) ? -1 : 1;
+                        }
+                    }
+
                     var dtype = headers[sort.Header].DataType;
                     int cmp = 0;
                     if (dtype == ItemDataType.Number || dtype == ItemDataType.Duration)
                     {
-                        // Numbers and durations that fail to parse sort as 0.
+                        // Numbers and durations that fail to parse sort as 0. So do blank cells,
+                        // unless blanks gathers them at one end.
                         var xdbl = Utils.SharedUtils.ParseDoubleSafe(x.Data[sort.Header], 0);
                         var ydbl = Utils.SharedUtils.ParseDoubleSafe(y.Data[sort.Header], 0);
                         cmp = xdbl.CompareTo(ydbl);
@@ -214,7 +256,7 @@
                     else if (dtype == ItemDataType.DateTime)
                     {
                         // Unparsable dates fall back to the current time, so they sort among the
-                        // current dates.
+                        // current dates. So do blank cells, unless blanks gathers them at one end.
                         DateTime xDate = BaseDateFormatter.GetDate(x.Data[sort.Header], DateTime.Now, dateFormat);
                         DateTime yDate = BaseDateFormatter.GetDate(y.Data[sort.Header], DateTime.Now, dateFormat);
                         cmp = xDate.CompareTo(yDate);
@@ -224,6 +266,7 @@
                         // string.Compare here is culture-sensitive, not ordinal.
                         cmp = string.Compare(x.Data[sort.Header], y.Data[sort.Header]);
                     }
+                    // Desc reverses compared values only. Gathered blanks have returned above.
                     if (cmp != 0) return sort.Type != RowSortType.Desc ? cmp : -cmp;
                 }
                 return 0;
